Scores and achievement progress are lost whenever Game Center cannot take them. A report made before the player has signed in, or one the platform refuses, goes out once and nobody learns that it failed. Players lose results they earned.

Undelivered reports should be kept while the game runs and sent again at the next successful login, including a login that finds the player already authenticated. They should go out before the login callback is answered. A report that failed for one player must never be credited to another. Surviving a restart is not required.

Both report methods do the same thing today: they check that the key is in m_resources and then call the Social API with null as the last argument. That argument is where the platform says whether the report was accepted. Passing null means a refusal leaves no trace in this class, and since both methods return void the caller cannot find out either.

The commonest way to hit this is timing. Login only answers at once when the user is already authenticated; otherwise the answer comes later, through ProcessAuthentication. A player can finish a level in that interval, or can dismiss the sign-in and accept it later. Neither report method looks at IsLogin, so the result is handed to a platform that has no player to attach it to. It probably gets refused, and nothing tries again.

The second way is a refusal while the player is signed in, for example because the connection drops. The class could learn of that through the callback it currently declines. I want both cases to end in the same place, a list of reports still owed to the platform, because the remedy is the same: try again once a login succeeds.

I could make the callers responsible by returning a flag or taking a callback on ReportScore and ReportProgress. That would probably mean changing ISocialDefaultPlatform, and every game screen would then need its own retry logic. This class already knows when authentication completes and which platform ID each report needs, so it is the natural owner. The public signatures stay as they are.

A single small record serves both kinds of report. It carries the platform ID, the score or the progress, a marker for which of the two applies, and the player the report was sent for. Two separate collections would also work, but the rules about ownership and resending would have to be written twice. With one list, reports also keep their order across both kinds, apart from progress that is folded into an earlier entry.

Ownership matters more than it first appears. If player A is signed in and a score fails, and player B then signs in on the same device, resending blindly gives B a score that A earned. So Send stamps the current localUser.id on the report before handing it over, and the resend only passes on reports that have no stamp or whose stamp matches the present player. Reports for someone else go back into the list, in case that player returns.

Reports made while nobody is signed in have no owner, so their PlayerId stays null. Those go to the first player who signs in. That is a judgement, but the person playing before the sign-in finishes is nearly always the person signing in, and the alternative is to discard exactly the results this work is meant to save.

Scores and progress need different treatment when they pile up. For an achievement only the highest percentage is of interest, so Hold keeps one entry per achievement and player and raises its value. For scores I cannot collapse anything safely: whether high or low is better is a setting of the leaderboard, and this class has no knowledge of it. Every score is therefore kept and sent, and the platform sorts them out. The list has no upper limit, which I accept because each entry is tiny and it lives only as long as the object does.

Take a score of 1200 reported before sign-in. Under the present code Social.ReportScore is called immediately with 1200 and a null callback, and that is the end of it. Under the new code Send sees that IsLogin is false and holds a report with Score 1200 and PlayerId null. When ProcessAuthentication receives true, the report is stamped with the player's id and passed to Social.ReportScore, this time with a callback that puts it back if the answer is false.

For progress, suppose achievement 3 is reported at 40, then 100, then 60 while signed out. Today that is three separate calls to Social.ReportProgress, each with its outcome ignored. Afterwards the list contains one entry whose Progress is 100, and a login sends that single value. A lower value reported while signed in still goes straight through as given, since the folding happens only for reports that are being held.

Resending has to be safe against its own failures. The platform may answer a callback immediately, and a callback that adds to the list while it is being enumerated would throw. SendPendingReports therefore copies the list to an array and clears it before sending anything. A report that fails again lands in the fresh list and waits for the next login, so a permanently refused report costs at most one attempt per login and cannot spin in a loop. Putting the callback inside Send, which takes the report as a parameter, also avoids older C# compilers sharing a captured foreach variable between delegates.

There are two places where a login succeeds, and both need the resend. ProcessAuthentication is the obvious one. The other is the branch of Login where IsLogin is already true, which never reaches Authenticate; without the resend there, a report that failed during a signed-in session could wait indefinitely even though the game calls Login again. In both places I send before the callback is answered, so older reports leave ahead of any the callback makes. The callback still receives the same result.

Some things a caller will notice. A report made while signed out no longer reaches the Social API at that moment, so any complaint the platform logs for it probably disappears. A successful login can now be followed by several report calls, and with the completion banner enabled an achievement may be announced shortly after sign-in instead of during play. Keys missing from m_resources are still ignored, because the ContainsKey checks come before anything is held; reports made before Init are therefore not rescued, and the opening comment's warning about that still applies. That comment should also mention the new holding behaviour.

A test needs a fake ISocialPlatform assigned to Social.Active, with a switchable player and a switchable answer. It should pin down that a signed-out score makes no platform call and is sent exactly once after login; that 40, 100 and 60 become a single 100; that a refused report is retried on a Login that finds the player authenticated; that an immediate second refusal neither throws nor repeats within the same login; and that a score refused for A is not sent for B but is sent when A returns.

@@ -4,7 +4,8 @@
  * banner, and then logs in. Init must therefore run before any report call, or the map is empty.
  * Login answers at once when the user is already authenticated; otherwise it keeps the callback
  * until ProcessAuthentication runs. SocialGameCenterResult carries only a success flag back to the
- * caller.
+ * caller. Reports that cannot be delivered are held in memory and sent again at the next successful
+ * login; they do not survive a restart.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -26,6 +27,31 @@
 		/// is not in this map.
 		/// </summary>
 		private Dictionary<string, string> m_resources = new Dictionary<string, string>();
+
+		/// <summary>
+		/// One score or achievement report that the platform has not accepted yet.
+		/// </summary>
+		private class PendingReport
+		{
+			public string PlatformId;
+
+			/// <summary>
+			/// The player the report was sent for, or null if nobody was signed in at the time.
+			/// </summary>
+			public string PlayerId;
+
+			/// <summary>
+			/// True when Score applies, false when Progress applies.
+			/// </summary>
+			public bool IsScore;
+			public long Score;
+			public double Progress;
+		}
+
+		/// <summary>
+		/// Reports waiting for the next successful login, oldest first.
+		/// </summary>
+		private List<PendingReport> m_pendingReports = new List<PendingReport>();
 
 		public SocialGameCenter()
 		{
@@ -50,6 +76,8 @@
 		{
 			if(IsLogin)
 			{
+				SendPendingReports();
+
 				// Answered at once with true, with no Authenticate round trip.
 				callback(new SocialGameCenterResult(true));
 			}
@@ -66,6 +94,9 @@
 			if (success)
 			{
 				Debug.Log("GameCenter authentication successful");
+
+				// Ahead of the login callback, so held reports go out before any that it makes.
+				SendPendingReports();
 
 				// Built only for the debug log below; it does not affect the result.
 				string str = 
@@ -140,7 +171,11 @@
 		{
 			if(m_resources.ContainsKey("leaderboard_1"))
 			{
-				Social.ReportScore(score, m_resources["leaderboard_1"], null);
+				PendingReport report = new PendingReport();
+				report.PlatformId = m_resources["leaderboard_1"];
+				report.IsScore = true;
+				report.Score = score;
+				Send(report);
 			}
 		}
 
@@ -150,7 +185,78 @@
 			// as 9, is ignored without error.
 			if(m_resources.ContainsKey("achievement_" + achievementId.ToString()))
 			{
-				Social.ReportProgress(m_resources["achievement_" + achievementId.ToString()], progress, null);
+				PendingReport report = new PendingReport();
+				report.PlatformId = m_resources["achievement_" + achievementId.ToString()];
+				report.Progress = progress;
+				Send(report);
+			}
+		}
+
+		private void Send(PendingReport report)
+		{
+			if(!IsLogin)
+			{
+				Hold(report);
+				return;
+			}
+
+			// From here on the report belongs to this player, even if it fails.
+			report.PlayerId = Social.localUser.id;
+			Action<bool> onSent = delegate(bool success)
+			{
+				if(!success)
+				{
+					Hold(report);
+				}
+			};
+
+			if(report.IsScore)
+			{
+				Social.ReportScore(report.Score, report.PlatformId, onSent);
+			}
+			else
+			{
+				Social.ReportProgress(report.PlatformId, report.Progress, onSent);
+			}
+		}
+
+		private void Hold(PendingReport report)
+		{
+			// Only the highest progress matters, so one entry per achievement and player is enough.
+			// Scores are all kept: the leaderboard decides whether high or low is better.
+			if(!report.IsScore)
+			{
+				PendingReport held = m_pendingReports.Find(delegate(PendingReport other)
+				{
+					return !other.IsScore && other.PlatformId == report.PlatformId && other.PlayerId == report.PlayerId;
+				});
+				if(null != held)
+				{
+					held.Progress = Math.Max(held.Progress, report.Progress);
+					return;
+				}
+			}
+			m_pendingReports.Add(report);
+		}
+
+		private void SendPendingReports()
+		{
+			// Emptied first, so a report that fails again waits for the next login.
+			PendingReport[] reports = m_pendingReports.ToArray();
+			m_pendingReports.Clear();
+
+			string playerId = Social.localUser.id;
+			foreach(PendingReport report in reports)
+			{
+				if(null == report.PlayerId || playerId == report.PlayerId)
+				{
+					Send(report);
+				}
+				else
+				{
+					// Another player's report stays until that player returns.
+					Hold(report);
+				}
 			}
 		}
 	}
